What a weapon type means to a player character is spread over bare comparisons with 1, 2 and 3. The model setup picks the weapon's magic id, the collision offset and the collision scale that way, and the attack and search distances repeat the test for 3. Nobody can see in one place how a wand differs from a sword, and a new or retuned weapon means finding every comparison. Please gather the weapon-type differences into one description that setup and targeting both read. Play must not change: every weapon type, including unknown ones, keeps its current ids, offsets, scale and distances.

The weapon type is a plain int taken from dparam, and the code asks what it is in eight separate comparisons. Five sit in the model setup: 3 and 2 choose a magic id, 1 and 2 choose the collision offset, and 1 again decides whether the collision gets a special scale. The other three sit in setAttackDistance, each asking whether the type is 3. None of them has a name, so a reader depends on the comments to know which number is which weapon.

The cost appears when someone wants to tune or add a weapon. A wand is described by a magic id starting at 404001, the Wand offset reached through a fallthrough, an attack distance of 8 written twice, and a search distance based on its magic. Those facts live in two methods and five expressions. Missing one produces no compile error, only a weapon that reaches too far or finds no target.

I want one small description per weapon type, with the setup code and the distance code reading from it. The natural shape is a private nested class whose fields are the things that actually vary: offset, optional collision scale, first magic id for wand_attack and for expansion, three attack distances, and whether searching follows the magic's range. A table keyed by the type number holds sword, sonic wand and wand.

I considered only naming the numbers with constants. That would make each comparison readable, but the eight comparisons would stay where they are and a new weapon would still have to be threaded through all of them. A subclass per weapon goes too far the other way, because the differences are values and not behaviour. A table of values fits what the code does today.

Unknown types need care, because the present conditionals quietly give them an answer. The offset expression ends in Wand for anything other than 1 or 2, no magic id is assigned, and the distances fall to the non-wand branch. So the field initialisers of the description hold exactly those values, and a lookup that finds no entry returns an instance made from them. Throwing on an unknown type would be stricter, but it would change what such a character does now.

The timing of the lookup matters as well. setAttackDistance is public and may be called before the equipment has arrived, when weapon_type still holds its initial 0. If I stored the description in a field during setup, an early call would hit null, and the field could drift from weapon_type if the two were ever assigned separately. I make it a property that looks the type up on every read. That costs one dictionary lookup, and it follows weapon_type just as the comparisons do.

For the magic ids I keep the arithmetic as it is. A wand with attack attribute 3 gets 404001 + 3 - 1, which is 404003, under the present lines. With the table the first id is 404001, the offset from the attribute is 2, and the result is again 404003. A type 2 weapon with attribute 1 gets 410001 both ways, and it lands in expansion, not in wand_attack.

I assign those fields only when the description has a first id. Writing -1 for the other weapons would look tidier, but today the code leaves both fields alone in that case, and initSkill relies on the wand_attack > 0 test. Leaving them untouched keeps that contract without my having to check whether anything else sets them. The comment on the fields names initModel as the assigner, so it has to name the new method instead.

The collision scale applies only to type 1, as (1, 1.17, 1). Every other weapon never calls setDefaultScale at all. I represent that with a nullable vector and skip the call when it is empty. Passing Vector3.one for the rest would assume something about what AttackCollision starts with, and these lines do not settle that.

The distances are where the duplication is easiest to get wrong. Take a type 1 CPU without lock-on and with auto play off: the present lines give attack_distance 3 and search_distance 20, and the sword entry, which leaves the distance fields at their initial values, gives 3 and 20 too. The same sword held by a player gives 5 and 10 before and after. Under auto play it gives 3 and 9999 whoever holds it, because that branch returns first.

For a wand the attack distance is 8 for a player, for a CPU and under auto play, so its entry sets all three values to 8. With lock-on, every weapon gets 9999, and I keep that outside the table because it does not depend on the weapon. The wand still searches to the range of its magic plus 1, even during lock-on. The two 9999 literals stand for the same idea, so they share one constant.

The order of work in the setup should not move. The weapon type and magic ids come first, then initShader, the attack effect and the animation, then the collision, then initAttack. I put the first and the collision step into two short methods and call them in the same positions. Keeping them apart matters, since a single weapon step would have to run either before initShader or after it, and one half would shift.

Nothing that callers rely on changes. Action2D reads WeaponType as a number, and that property and the underlying int stay as they are, as does the signature of setAttackDistance. The description remains private, so no other class can grow a dependency on its layout. Its entries are shared between all players, so they must be treated as constants; nothing in the new code writes to them after the table is built.

A test should pin the results per weapon type rather than the table itself. For types 1, 2, 3 and one unlisted value such as 7, it should check both magic id fields, the offset, whether a scale is set, and the two distances across player, CPU, lock-on and auto play. The unlisted value is the most valuable case: it should yield the Wand offset, no magic id, and 5 and 10 for a player without lock-on, which is what the fallthrough gives today.

@@ -6,6 +6,7 @@
  * equipment and broadcasts it as JSON, and initParameterRPC rebuilds the same data on other
  * clients. initModel waits for the model, dparam and equip data before it builds attack tables,
  * skills and items. The static tables must be filled through setInitData before initAttack runs.
+ * What differs from one weapon type to another is described in WeaponTraits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,64 @@
 	private const int move_layer_mask = 34304;
 	private const int move_layer_mask_stage = 33792;
 	private const float INTERVAL = 1f;
+	/// <summary>
+	/// Stands for "no limit" in attack_distance and search_distance.
+	/// </summary>
+	private const float UNLIMITED_DISTANCE = 9999f;
+
+	/// <summary>
+	/// Describes how one weapon type differs from the others. The initial field values are the
+	/// ones used for a type that has no entry in the table. Entries are shared by all players and
+	/// must not be modified.
+	/// </summary>
+	private class WeaponTraits {
+		public AttackCollision.Offset offset = AttackCollision.Offset.Wand;
+		/// <summary>
+		/// Null leaves the scale of the AttackCollision as it is.
+		/// </summary>
+		public Vector3? collision_scale = null;
+		/// <summary>
+		/// Magic ids for attack attribute 1; higher attributes use the ids that follow. 0 means
+		/// that the weapon has no such magic.
+		/// </summary>
+		public int wand_attack_id = 0, expansion_id = 0;
+		/// <summary>
+		/// Attack distances without lock-on: for a player, for a CPU, and during auto play.
+		/// </summary>
+		public float distance = 5f, distance_cpu = 3f, distance_auto = 3f;
+		/// <summary>
+		/// When true, the search distance follows the range of the wand_attack magic.
+		/// </summary>
+		public bool search_by_magic = false;
+
+		private static readonly WeaponTraits other = new WeaponTraits();
+		private static readonly Dictionary<int, WeaponTraits> table = new Dictionary<int, WeaponTraits>() {
+			// Sword
+			{ 1, new WeaponTraits() {
+				offset = AttackCollision.Offset.Sword,
+				collision_scale = new Vector3(1f, 1.17f, 1f)
+			} },
+			// Sonic wand
+			{ 2, new WeaponTraits() {
+				offset = AttackCollision.Offset.Sonicwand,
+				expansion_id = 410001
+			} },
+			// Wand
+			{ 3, new WeaponTraits() {
+				offset = AttackCollision.Offset.Wand,
+				wand_attack_id = 404001,
+				distance = 8f,
+				distance_cpu = 8f,
+				distance_auto = 8f,
+				search_by_magic = true
+			} }
+		};
+
+		public static WeaponTraits find(int type) {
+			WeaponTraits t;
+			return table.TryGetValue(type, out t) ? t : other;
+		}
+	}
 
 	/// <summary>
 	/// Shared across all instances, and Awake pre-increments it, so the first player gets id 1, the
@@ -75,7 +134,7 @@
 	private int ghost_id = -1;
 	private bool[] cpuMagic = new bool[3];
 	/// <summary>
-	/// Stay at -1 unless initModel assigns a weapon-specific magic id, and initSkill tests
+	/// Stay at -1 unless initWeaponType assigns a weapon-specific magic id, and initSkill tests
 	/// wand_attack &gt; 0.
 	/// </summary>
 	private int move_anim = -1, wand_attack = -1, expansion = -1;
@@ -112,6 +171,10 @@
 	AttackCollision acol;
 	AttackData adata;
 	int weapon_type;
+	/// <summary>
+	/// Looked up on every read, so it always matches weapon_type, even while that is still 0.
+	/// </summary>
+	private WeaponTraits weapon_traits { get { return WeaponTraits.find(weapon_type); } }
 	string equip_json;
 	private bool loading, wait_continue;
 	string user_id;
@@ -496,6 +559,33 @@
 		animc.escape_r = atk[(int)AniName.JumpR];
 		animc.escape_b = atk[(int)AniName.JumpB];
 	}
+	/// <summary>
+	/// Takes the weapon type from dparam and assigns the id of the weapon's own magic, if it has
+	/// one.
+	/// </summary>
+	void initWeaponType() {
+		weapon_type = dparam.weapon_type;
+		WeaponTraits w = weapon_traits;
+		// The magic id follows the attack attribute: for example, a wand with attribute 1 gets
+		// 404001 and attribute 3 gets 404003.
+		int attr = dparam.atk_attr_type - 1;
+		if(w.wand_attack_id > 0) {
+			wand_attack = w.wand_attack_id + attr;
+		}
+		if(w.expansion_id > 0) {
+			expansion = w.expansion_id + attr;
+		}
+	}
+	/// <summary>
+	/// Needs the model and the weapon type.
+	/// </summary>
+	void initAttackCollision() {
+		WeaponTraits w = weapon_traits;
+		acol = new AttackCollision(model.transform, hit_attack, Layer.ID.PlayerAttack, w.offset);
+		if(w.collision_scale.HasValue) {
+			acol.setDefaultScale(w.collision_scale.Value);
+		}
+	}
 	void initShader() {
 		this.renderers = new List<string>();
 		// The model is activated so GetComponentsInChildren, which skips inactive objects by
@@ -629,25 +719,11 @@
 			// Puts every object in the model hierarchy on layer 11.
 			obj.layer = 11;
 		});
-		weapon_type = dparam.weapon_type;
-		// The magic id follows the attack attribute: for example, a wand with attribute 1 gets
-		// 404001 and attribute 3 gets 404003. Type 2 maps the same way onto the 410001 range.
-		if(weapon_type == 3) {
-			wand_attack = 404001 + dparam.atk_attr_type - 1;
-		}
-		else if(weapon_type == 2) {
-			expansion = 410001 + dparam.atk_attr_type - 1;
-		}
+		initWeaponType();
 		initShader();
 		ate = new AttackEffect(model.transform, dparam);
 		anim = model.animation;
-		// Weapon type 1 uses the sword offset, 2 uses the sonic wand offset, and any other type
-		// uses the wand offset.
-		AttackCollision.Offset ofst = (weapon_type == 1) ? AttackCollision.Offset.Sword : (weapon_type == 2) ? AttackCollision.Offset.Sonicwand : AttackCollision.Offset.Wand;
-		acol = new AttackCollision(model.transform, hit_attack, Layer.ID.PlayerAttack, ofst);
-		if(weapon_type == 1) {
-			acol.setDefaultScale(new Vector3(1f, 1.17f, 1f));
-		}
+		initAttackCollision();
 		initAttack(weapon_type);
 		initSkill();
 		initItem();
@@ -691,23 +767,24 @@
 		Dorbetor.Log.d("ActionPlayer.initModel loaded " + PlayerName);
 	}
 	public void setAttackDistance(bool lockon) {
-		// Auto play ignores lock-on: wands reach 8 and other weapons 3, with effectively unlimited
-		// search range.
+		WeaponTraits w = weapon_traits;
+		// Auto play ignores lock-on and searches without a limit.
 		if(Singleton<UserStatus>.GetInstance().AutoPlay) {
-			attack_distance = weapon_type == 3 ? 8 : 3;
-			search_distance = 9999;
-			return;
-		}
-		if(!lockon) {
-			// Without lock-on, a wand reaches 8, a CPU 3 and anyone else 5; lock-on uses 9999 as
-			// an effectively unlimited range.
-			attack_distance = (weapon_type == 3) ? 8 : (is_cpu == true ? 3 : 5);
+			attack_distance = w.distance_auto;
+			search_distance = UNLIMITED_DISTANCE;
+			return;
+		}
+		if(lockon) {
+			attack_distance = UNLIMITED_DISTANCE;
 		} else {
-			attack_distance = 9999f;
-		}
-		// A wand searches out to its magic range plus 1; otherwise a CPU searches 20 and others
-		// 10.
-		search_distance = (weapon_type == 3) ? dtm.Magic(wand_attack).range + 1f : (is_cpu == true) ? 20 : 10;
+			attack_distance = is_cpu ? w.distance_cpu : w.distance;
+		}
+		if(w.search_by_magic) {
+			// Searches slightly farther than the magic itself reaches.
+			search_distance = dtm.Magic(wand_attack).range + 1f;
+		} else {
+			search_distance = is_cpu ? 20f : 10f;
+		}
 	}
 	[RPC]
 	void setUserInfoRPC(string uid, string name, int level, int actor_score, bool cpu, bool is_npc) {
